The Movement Gaining Attack hands back its action point halfway through its own animation, so another cast can begin while the first is still playing. When that happens, the first cast switches off the particle that the second is using, sometimes before the second hit lands. A cast also takes its column afresh at the moment of the hit, so changing the selection in the meantime changes what the enemy is hurt with. Each cast should keep the column it started with, and the squirt should stay visible until the newest cast finishes. Timing, damage, reward and miss behaviour should stay the same.

The spell finds the closest enemy in the attack column, turns on `peeParticle`, squirts it at the enemy's cell and returns a sequence that does the rest later. The hit comes after 0.5 seconds, the action point follows straight away, and the particle is hidden another 0.5 seconds after that. So the second half of the animation runs after the player already has the point back, which is the whole idea of the spell.

That leaves a window for overlap. The final callback calls `SetActive(false)` on the particle unconditionally, and that particle belongs to `spellAttackView`, not to the cast. Say one cast starts at 0 and another at 0.6 seconds. Today the first cast's last callback fires at 1.0 and hides the particle, although the second squirt is only 0.4 seconds old and its hit is due at 1.1. The second enemy is then hurt with nothing on screen. Whether input is blocked until a sequence ends still has to be checked, but the spell should not depend on that.

The second problem has the same root: the delayed work reads shared state when it runs, not when the cast starts. `ClosestEnemy` is given `app.model.attackColumn` at once, while `Hurt` is given the same property half a second later. If the selection goes from column 2 to column 3 in between, the enemy found in column 2 is hurt with 3 as its column. Reading the property once into a local and passing that local to both calls makes it 2 in both places. When the selection does not move, `Hurt` receives what it receives now.

For the particle I give each squirt a number. Showing it raises a counter and returns the new value, the sequence remembers that value, and the last callback hides the particle only if its number is still the latest. In the example the first cast holds 1 and the second holds 2, so at 1.0 nothing is hidden, and at 1.6 the second cast hides the particle. A single cast holds the latest number all along and hides it at 1.0, as it does today.

The counter can be an ordinary field because the spell is created once, in a table under `SpellName.Number1`, so successive casts probably go through the same object. I start it at 0 and never reset it; only equality matters, so there is nothing to tidy up between battles.

I considered granting the point at the very end, which would close the window more bluntly. It would also slow the reward by half a second on every cast, and other running animations could still change the selected column. Killing the earlier sequence when a new one starts is worse, since that sequence is returned to the caller, who may be waiting for it to complete. Letting both run and settling only who hides the particle is the smaller intervention.

A miss needs care. With no enemy in the column the method returns before any squirt, so the counter must not move there; otherwise an earlier cast would lose its right to hide the particle and it would stay on. Raising the number only where the particle is shown takes care of that. One limit remains: if the newest sequence is killed from outside, its hide never runs, and an older cast no longer does it instead. A lone cast that is killed leaves the particle on today as well, so I leave that alone.

A test should pin down the two overlapping casts, checking that the particle is active at 1.1 and inactive after 1.6, plus a lone cast that still hides it at 1.0. It should also change the selected column between cast and hit and check the column given to `Hurt`, and cast into an empty column while a squirt is running to confirm that the running one still cleans up. The header comment promises an unconditional hide, so it has to state the new rule too.

@@ -1,14 +1,19 @@
 /*
  * Shows a particle effect at the front-most enemy in the attack column and hurts it after 0.5
  * seconds. It then grants one action point, shows the gain, and hides the particle 0.5 seconds
- * later. With no enemy in the column, it reports a miss, returns the base animation and grants no
- * action point.
+ * later, unless a newer cast has taken over the particle. The whole cast keeps to the column that
+ * was selected when it began. With no enemy in the column, it reports a miss, returns the base
+ * animation and grants no action point.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class Number1Spell : AttackSpell
 {
+    // Number of the newest squirt. The action point comes back before the animation ends, so casts
+    // can overlap, and they all share one particle.
+    private int latestSquirt = 0;
+
     public Number1Spell()
     {
         Name = "Movement Gaining Attack";
@@ -28,7 +33,9 @@
     //hurt enemy in closest column, and you can move again
     public override Sequence AttackAnimation()
     {
-        Transform hurt_enemy = app.controller.ClosestEnemy(app.model.attackColumn);
+        // The selection can change before the hit lands, so the whole cast uses this column.
+        var castColumn = app.model.attackColumn;
+        Transform hurt_enemy = app.controller.ClosestEnemy(castColumn);
         if (hurt_enemy == null)
         {
             app.Notify("miss.attack", app.controller.eventsController);
@@ -38,16 +45,13 @@
         {
             Enemy myEnemy = hurt_enemy.GetComponent<Enemy>();
 
-            app.view.spellAttackView.peeParticle.gameObject.SetActive(true);
-            // Squirt is given the enemy's grid cell and whether it is a ground enemy, not a world
-            // position.
-            app.view.spellAttackView.peeParticle.Squirt(myEnemy.position.x, myEnemy.position.y, myEnemy.enemyType == Enemy.EnemyType.Ground);
+            int squirt = ShowSquirt(myEnemy);
 
             Sequence seq = DOTween.Sequence();
             seq.AppendInterval(.5f)
                 .AppendCallback(delegate () //damage
                 {
-                    myEnemy.Hurt(Damage(), Enemy.AttackImmunity.ReduceSpellDamage, statusEffects, app.model.attackColumn);
+                    myEnemy.Hurt(Damage(), Enemy.AttackImmunity.ReduceSpellDamage, statusEffects, castColumn);
                 })
                 .AppendCallback(delegate ()
                 {
@@ -62,9 +66,31 @@
                 .AppendInterval(.5f)
                 .AppendCallback(delegate() //end
                 {
-                    app.view.spellAttackView.peeParticle.gameObject.SetActive(false);
+                    HideSquirt(squirt);
                 });
             return seq;
         }
     }
+
+    // Squirts the particle at the enemy and returns the number of this squirt, which HideSquirt
+    // needs to tell whether the particle has been taken over since.
+    private int ShowSquirt(Enemy enemy)
+    {
+        app.view.spellAttackView.peeParticle.gameObject.SetActive(true);
+        // Squirt is given the enemy's grid cell and whether it is a ground enemy, not a world
+        // position.
+        app.view.spellAttackView.peeParticle.Squirt(enemy.position.x, enemy.position.y, enemy.enemyType == Enemy.EnemyType.Ground);
+
+        latestSquirt++;
+        return latestSquirt;
+    }
+
+    // Hides the particle, unless a newer cast is using it. That cast then hides it at its own end.
+    private void HideSquirt(int squirt)
+    {
+        if (squirt == latestSquirt)
+        {
+            app.view.spellAttackView.peeParticle.gameObject.SetActive(false);
+        }
+    }
 }
